When an independent clan's diplomacy is carried over to another faction id, its truces are re-keyed with no regard for what the new faction already holds. The same two factions can end up with two truces, or with a truce alongside a war. The politics log then announces that a truce expired and peace continues while another truce still runs or the two sides are fighting. After a carry-over each pair should hold at most one truce, the longest, and none while at war. Existing campaigns should recover, and expiry should be announced once, only when the truce is really over.

MigrateIndependentDiplomacy treats stances and truces very differently. For each stance of the old faction it looks up what the new faction already has with the same third party, removes both, and keeps one: war beats anything else, and between equal stances the older one stays. For truces it only rewrites A and B to the new id in ordinal order, or drops the record if the other side is the new faction itself. It never asks whether the new faction already holds a truce with that third party, nor whether the stance that has just been settled is a war.

That breaks the rule AddDiplomacyTruce states for itself, that at most one truce is kept per pair. It clears the pair before adding, so the rule holds on that path, but migration goes around it.

Take day 9, with the old clan holding a truce with X that ends on day 12 and the new faction holding one with X that ends on day 15. Under the present lines both records survive under the same pair. On day 12 RemoveExpiredPairTruces removes the first and logs that the truce expired and that peace continues until war is declared, although TruceDaysRemaining still gives 3 for the same pair. On day 15 the same sentence is logged again. With the new lines migration keeps only the record that ends on day 15, so the log speaks once, on the day the truce is over.

The second case is worse to read. Suppose the old clan is at war with X while the new faction has a truce with X until day 14. The stance merge rightly keeps the war, but the truce stays in the list, because the truce loop only visits records that name the old id. On day 14 the log says peace continues in the middle of a war. Under the new lines the truce goes as soon as the stances have been merged.

For duplicates I keep the truce with the later EndsDay. TruceDaysRemaining already reports the longest remaining time among matching records, so this leaves the number a player sees unchanged and only removes the redundant record. Keeping the clan's own truce, or whichever was signed first, could shorten a protection that the present reading honours. On a tie the new faction's existing record stays. The surviving record keeps its own payer, recipient and payment fields; nothing is merged between them and no gold moves.

For war against truce I follow the precedence the stance merge already sets: war wins. Letting a truce cancel the war would change which wars survive a migration, and that is a different decision. The check has to run after both loops and has to cover every truce of the new faction, not just the ones carried over, since the conflicting truce may have belonged to the new faction all along. It uses FindStance, which the merge itself relies on, so it reads the stances just written. The order of the two steps matters too: a duplicate and a war can apply to the same pair, and a final sweep clears whatever the first step kept.

Campaigns that went through such a migration earlier can still carry bad records. DailyDiplomacy walks all truces anyway, so it now drops any truce whose pair is at war, just before the expiry step. I place it after the check for factions in a fight, so those are still left for a later day, and after the check for factions that are gone, so that case keeps its own log text. The removal sets changed, which leads to the Touch further down. It writes no log entry, just as migration silently drops the records it discards.

Old duplicates need no separate repair if RemoveExpiredPairTruces behaves. It now removes all expired records for the pair first and then asks TruceDaysRemaining whether anything is still running. If so, it says nothing; otherwise it logs one entry instead of one per record. For an ordinary single truce the text, the ids and the moment stay exactly as they are. The war case does not need a guard there, because the daily pass has dealt with it before the call.

The test for a truce belonging to a pair in either order is written out in three places, and migration would need it twice more. I give it one small static helper, IsTrucePair, and let the existing places use it, so the meaning of a pair cannot drift between them. TruceDaysRemaining keeps its null check in front of the call. The migration method has to be opened up to take the new steps, so I lay it out over several lines; the stance rules in it are the same conditions as before.

Tests should pin down the day 12 and day 15 example with the longer truce on either side, one surviving record in both, and a tie. They should cover a war on each side meeting a truce on the other, with no truce left and the war intact. A daily pass over a state that already holds a duplicate should log nothing when the shorter one ends and log once at the end, and a pair holding both a war and a truce should lose the truce without an expiry entry. A carried truce with no counterpart should still arrive under the new id with its end day unchanged.

@@ -2,7 +2,8 @@
  * Runs war, peace and truces between kingdoms and free clans on a shared campaign state reached
  * through the host Campaign. The player's commands pass through PlayerDiplomacyReason and the
  * per-command checks before they change stances, move gold or add truces, and every change ends in
- * FinishDiplomacyChange. DailyDiplomacy clears truces and wars whose factions are gone, hands off
+ * FinishDiplomacyChange. DailyDiplomacy clears truces that have expired or whose factions are at
+ * war with each other, clears truces and wars whose factions are gone, hands off
  * to pacts and elections, and then, at most once a week, lets computer kingdoms make one peace or
  * one war. EnsureDiplomacyFields must run before the daily pass, which does nothing until
  * Diplomacy.Initialized is set.
@@ -29,7 +30,7 @@
 /// truce ending on day 12, read on day 9, gives 3. An expired truce, no truce, a blank id or a
 /// faction paired with itself gives 0.
 /// </summary>
-public long TruceDaysRemaining(string a,string b){ if(string.IsNullOrEmpty(a)||string.IsNullOrEmpty(b)||a==b||State.Diplomacy?.Truces==null)return 0; return State.Diplomacy.Truces.Where(t=>t!=null&&((t.A==a&&t.B==b)||(t.A==b&&t.B==a))).Select(t=>Math.Max(0,t.EndsDay-State.Clock.Day)).DefaultIfEmpty(0).Max(); }
+public long TruceDaysRemaining(string a,string b){ if(string.IsNullOrEmpty(a)||string.IsNullOrEmpty(b)||a==b||State.Diplomacy?.Truces==null)return 0; return State.Diplomacy.Truces.Where(t=>t!=null&&IsTrucePair(t,a,b)).Select(t=>Math.Max(0,t.EndsDay-State.Clock.Day)).DefaultIfEmpty(0).Max(); }
 /// <summary>
 /// A faction is tied up while any of its parties is engaged or holds an encounter id, or while an
 /// encounter that is neither committed nor cancelled involves one of its parties. Diplomacy waits
@@ -90,7 +91,11 @@
 /// At most one truce is kept per pair. The pair is stored with A ordinal-smaller than B, and the
 /// truce ends 7 days after the day it is signed.
 /// </summary>
-internal void AddDiplomacyTruce(string a,string b,string payer="",string recipient="",long payment=0){ State.Diplomacy.Truces.RemoveAll(t=>(t.A==a&&t.B==b)||(t.A==b&&t.B==a));State.Diplomacy.Truces.Add(new B.Core.State.DiplomaticTruce{A=string.CompareOrdinal(a,b)<0?a:b,B=string.CompareOrdinal(a,b)<0?b:a,SignedDay=State.Clock.Day,EndsDay=State.Clock.Day+7,PayerClanId=payer,RecipientClanId=recipient,Payment=payment});SortDiplomacyTruces(); }
+internal void AddDiplomacyTruce(string a,string b,string payer="",string recipient="",long payment=0){ State.Diplomacy.Truces.RemoveAll(t=>IsTrucePair(t,a,b));State.Diplomacy.Truces.Add(new B.Core.State.DiplomaticTruce{A=string.CompareOrdinal(a,b)<0?a:b,B=string.CompareOrdinal(a,b)<0?b:a,SignedDay=State.Clock.Day,EndsDay=State.Clock.Day+7,PayerClanId=payer,RecipientClanId=recipient,Payment=payment});SortDiplomacyTruces(); }
+/// <summary>
+/// True when the truce is between these two factions, in either order.
+/// </summary>
+internal static bool IsTrucePair(B.Core.State.DiplomaticTruce truce,string a,string b)=>(truce.A==a&&truce.B==b)||(truce.A==b&&truce.B==a);
 /// <summary>
 /// The list is kept in ordinal A-then-B order so that iteration and saved output stay stable.
 /// </summary>
@@ -105,18 +110,55 @@
 /// </summary>
 internal void FinishDiplomacyChange(string a,string b,string message){ State.AddLog(B.Core.State.LogCategory.Politics,message,a,b);C.OnDiplomacyChanged();var own=State.FactionOf(State.PlayerClan);C.Raise(own==a||own==b?CampaignEventKind.DiplomacyChanged:CampaignEventKind.WorldEvent,message,own==a||own==b,a,b);State.Touch(); }
 /// <summary>
-/// Removes every expired truce for the pair, in either order, and logs each one. The stance itself
-/// is left as it is.
-/// </summary>
-internal void RemoveExpiredPairTruces(string a,string b){ foreach(var t in State.Diplomacy.Truces.Where(t=>t.EndsDay<=State.Clock.Day&&((t.A==a&&t.B==b)||(t.A==b&&t.B==a))).ToList()){State.Diplomacy.Truces.Remove(t);State.AddLog(B.Core.State.LogCategory.Politics,"The truce between "+DiplomacyFactionName(t.A)+" and "+DiplomacyFactionName(t.B)+" expired. Peace continues until war is declared.",t.A,t.B);} }
+/// Removes every expired truce for the pair, in either order. The expiry is logged once, and only
+/// when no other truce for the pair is still running. The stance itself is left as it is.
+/// </summary>
+internal void RemoveExpiredPairTruces(string a,string b)
+{
+    var expired=State.Diplomacy.Truces.Where(t=>t.EndsDay<=State.Clock.Day&&IsTrucePair(t,a,b)).ToList();
+    foreach(var t in expired)State.Diplomacy.Truces.Remove(t);
+    if(expired.Count==0||TruceDaysRemaining(a,b)>0)return;
+    var ended=expired[0];
+    State.AddLog(B.Core.State.LogCategory.Politics,"The truce between "+DiplomacyFactionName(ended.A)+" and "+DiplomacyFactionName(ended.B)+" expired. Peace continues until war is declared.",ended.A,ended.B);
+}
 /// <summary>
 /// Moves stances and truces from the old faction id to the new one. Links between the two ids
 /// themselves are dropped. When the new id already has a stance with the same third faction, only
 /// one stance is kept: war wins over any other stance, and between equal stances the older
-/// SinceMinute wins. For example, old at war with X and new at peace with X keeps the war. Kept
-/// records are re-keyed with ordered A and B.
-/// </summary>
-internal void MigrateIndependentDiplomacy(string oldFactionId,string newFactionId){ foreach(var s in State.Stances.Where(s=>s.A==oldFactionId||s.B==oldFactionId).ToList()){var other=s.A==oldFactionId?s.B:s.A;State.Stances.Remove(s);if(other==newFactionId)continue;var destination=State.FindStance(newFactionId,other);if(destination!=null)State.Stances.Remove(destination);var keep=destination!=null&&((destination.Stance==B.Core.State.Stance.War&&s.Stance!=B.Core.State.Stance.War)||(destination.Stance==s.Stance&&destination.SinceMinute<s.SinceMinute))?destination:s;keep.A=string.CompareOrdinal(newFactionId,other)<0?newFactionId:other;keep.B=string.CompareOrdinal(newFactionId,other)<0?other:newFactionId;State.Stances.Add(keep);}foreach(var t in State.Diplomacy.Truces.Where(t=>t.A==oldFactionId||t.B==oldFactionId).ToList()){var other=t.A==oldFactionId?t.B:t.A;if(other==newFactionId){State.Diplomacy.Truces.Remove(t);continue;}t.A=string.CompareOrdinal(newFactionId,other)<0?newFactionId:other;t.B=string.CompareOrdinal(newFactionId,other)<0?other:newFactionId;}SortDiplomacyTruces(); }
+/// SinceMinute wins. For example, old at war with X and new at peace with X keeps the war. When
+/// both ids hold a truce with the same third faction, the one that ends later is kept, and no truce
+/// of the new id survives next to a war. Kept records are re-keyed with ordered A and B.
+/// </summary>
+internal void MigrateIndependentDiplomacy(string oldFactionId,string newFactionId)
+{
+    foreach(var s in State.Stances.Where(s=>s.A==oldFactionId||s.B==oldFactionId).ToList())
+    {
+        var other=s.A==oldFactionId?s.B:s.A;
+        State.Stances.Remove(s);
+        if(other==newFactionId)continue;
+        var destination=State.FindStance(newFactionId,other);
+        if(destination!=null)State.Stances.Remove(destination);
+        var keep=destination!=null&&((destination.Stance==B.Core.State.Stance.War&&s.Stance!=B.Core.State.Stance.War)||(destination.Stance==s.Stance&&destination.SinceMinute<s.SinceMinute))?destination:s;
+        keep.A=string.CompareOrdinal(newFactionId,other)<0?newFactionId:other;
+        keep.B=string.CompareOrdinal(newFactionId,other)<0?other:newFactionId;
+        State.Stances.Add(keep);
+    }
+    foreach(var t in State.Diplomacy.Truces.Where(t=>t.A==oldFactionId||t.B==oldFactionId).ToList())
+    {
+        var other=t.A==oldFactionId?t.B:t.A;
+        State.Diplomacy.Truces.Remove(t);
+        if(other==newFactionId)continue;
+        // The new faction's own truce stays when it lasts at least as long as the moved one.
+        if(State.Diplomacy.Truces.Any(held=>IsTrucePair(held,newFactionId,other)&&held.EndsDay>=t.EndsDay))continue;
+        State.Diplomacy.Truces.RemoveAll(held=>IsTrucePair(held,newFactionId,other));
+        t.A=string.CompareOrdinal(newFactionId,other)<0?newFactionId:other;
+        t.B=string.CompareOrdinal(newFactionId,other)<0?other:newFactionId;
+        State.Diplomacy.Truces.Add(t);
+    }
+    // The stances are settled by now. A war that came from either side voids the truce.
+    State.Diplomacy.Truces.RemoveAll(t=>(t.A==newFactionId||t.B==newFactionId)&&State.FindStance(t.A,t.B)?.Stance==B.Core.State.Stance.War);
+    SortDiplomacyTruces();
+}
 /// <summary>
 /// Adds the strength of lord and player parties, healthy garrison troops times unit power, and
 /// garrison hero power in towns and castles owned by living clans of the kingdom. A kingdom with no
@@ -138,6 +180,9 @@
         // Truces that involve a faction in a fight are left for a later day.
         if(DiplomacyFactionReserved(truce.A)||DiplomacyFactionReserved(truce.B))continue;
         if(!KnownDiplomacyFaction(truce.A)||!KnownDiplomacyFaction(truce.B)){State.Diplomacy.Truces.Remove(truce);State.AddLog(B.Core.State.LogCategory.Politics,"The agreement between "+DiplomacyFactionName(truce.A)+" and "+DiplomacyFactionName(truce.B)+" ended: a faction is gone.",truce.A,truce.B);changed=true;continue;}
+        // A truce between two factions at war is void. It goes without an expiry entry, which would
+        // claim that peace continues.
+        if(State.FindStance(truce.A,truce.B)?.Stance==B.Core.State.Stance.War){State.Diplomacy.Truces.Remove(truce);changed=true;continue;}
         // This can remove several expired records for the pair. A truce that was already removed
         // that way is then only removed from the copy being iterated.
         if(truce.EndsDay<=State.Clock.Day){RemoveExpiredPairTruces(truce.A,truce.B);changed=true;}
